A silent run gets exactly one wake-up. The first expiry calls the wake-up callback, and the next one cancels the run. On a lossy connection a single lost wake-up or reply is therefore enough to end a healthy run, and lengthening the wake-up timeout only delays the verdict without asking again.

Callers of RunAsync should be able to choose how many unanswered wake-ups are tolerated before cancellation, including none at all. Any reported activity should restore the full allowance. A negative number should be rejected with an ArgumentOutOfRangeException. Callers that choose nothing must keep today's single wake-up.

The timer callback has two states, held in the boolean isIdle. When it expires with isIdle false, it sets the flag, arms the timer with wakeUpTimeout and calls wakeUpAsync. When it expires with isIdle true, it cancels the token source. ReportActivity sets the flag back to false and arms the idle timeout again. So the number of wake-ups between two activities is fixed at one by the shape of the state, not by any choice of the caller.

That is a thin basis for ending a run. The wake-up exists to provoke some sign of life, and the callback allows one attempt. If that attempt or its answer goes missing, the run is cancelled although the other side may be perfectly well. The only knob nearby is wakeUpTimeout, and raising it does not help with a lost message: it waits longer for an answer to a question that never arrived.

The flag is really a counter that stops at one, so I turn it into a real one. wakeUpCount holds the wake-ups sent since the last activity, and the callback compares it with a limit. Below the limit it counts up, arms the wake-up period and calls wakeUpAsync; at or above the limit it cancels. No second timer is needed, and the idle timeout keeps its meaning as the quiet time before the first wake-up.

A caller could try to imitate this by retrying inside wakeUpAsync, but that puts the spacing of the attempts and the watch for activity into every callback, while the timer already does both. It would also still have to fit into a single wakeUpTimeout. I also prefer a parameter on RunAsync to one on the constructor, because wakeUpAsync and wakeUpTimeout arrive there and the limit only makes sense together with them.

The parameter goes last and defaults to 1, so a call with three arguments still compiles and behaves as it does now. With an idle timeout of 30 s and a wake-up timeout of 10 s, the present callback wakes at 30 s and cancels at 40 s. With the default limit the count is 0 at 30 s, which is below 1, so it wakes; at 40 s the count is 1 and it cancels. The signature itself does change, so separately built assemblies need recompiling, and a method group converted to a three-argument delegate would no longer fit. The latter is probably not done anywhere, but it is worth a quick search.

With the same timeouts and a limit of 3, wake-ups go out at 30, 40 and 50 s and cancellation follows at 60 s. Today there is no way to ask for that: the run is gone at 40 s. If activity is reported at 45 s, the count returns to 0 and the idle timeout starts afresh, so the next wake-up is due at 75 s and all three attempts are available again. Without that reset, earlier answered wake-ups would eat into a later allowance.

Zero falls out of the comparison naturally: the first expiry already finds the limit reached, so the run is cancelled after the idle timeout and wakeUpAsync is never called. That is a sensible request from a caller who wants plain idle termination, so I allow it. A negative limit would silently act the same way, which more likely hides a mistake, so RunAsync throws ArgumentOutOfRangeException before it creates the timer or starts the run.

Two properties of the callback deserve care. It arms the next period before calling wakeUpAsync and does not await the returned task, and I keep both. With several attempts, though, a wake-up slower than wakeUpTimeout can now still be running when the next one starts, so the parameter documentation says so. The other is that the callback and ReportActivity touch the state without a lock. Activity that lands exactly while the callback is counting can be overwritten, just as isIdle can be set to true right after being cleared today. I leave that as it is, since it is a separate question from the allowance.

Tests should use short timeouts and count calls to wakeUpAsync. A silent run should see one call by default, three with a limit of 3 and none with a limit of 0, each followed by cancellation of the token. A further case should report activity after the second of three wake-ups and then expect three more before cancellation. A limit of -1 should throw without runAsync being invoked. The comments that speak of a first and second expiry also have to change, since they only describe a limit of one.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Timer useful for implementing functionality that can be considered either appropriate all the time or during
     /// idle periods. Usage is demonstrated e.g. by the RPC client to employ progress indication and idle termination.
+    /// A silent run gets a limited number of wake-ups, one by default, before it is cancelled.
     /// </summary>
     public sealed class IdleTimer : IDisposable
     {
         private Timer timer;
-        private bool isIdle;
+        // Wake-ups sent since the last reported activity.
+        private int wakeUpCount;
 
         private readonly CancellationTokenSource cts;
         private readonly CancellationTokenRegistration registration;
@@ -26,24 +28,46 @@
             this.idleTimeout = idleTimeout;
         }
 
-        public Task RunAsync(Func<CancellationToken, Task> runAsync, Func<Task> wakeUpAsync, TimeSpan wakeUpTimeout)
+        /// <summary>
+        /// Starts the idle timer and then the given run. While no activity is reported, wake-ups are sent until the
+        /// limit is reached; the expiry after that cancels the token passed to <paramref name="runAsync"/>.
+        /// </summary>
+        /// <param name="runAsync">The run to watch.</param>
+        /// <param name="wakeUpAsync">
+        /// Called for each wake-up. Calls are not awaited, so a slow one can overlap the next.
+        /// </param>
+        /// <param name="wakeUpTimeout">The time to wait for activity after each wake-up.</param>
+        /// <param name="wakeUpLimit">
+        /// The number of unanswered wake-ups to allow. Zero cancels on the idle timeout without any wake-up.
+        /// </param>
+        public Task RunAsync(
+            Func<CancellationToken, Task> runAsync,
+            Func<Task> wakeUpAsync,
+            TimeSpan wakeUpTimeout,
+            int wakeUpLimit = 1)
         {
+            if (wakeUpLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wakeUpLimit), wakeUpLimit, "The wake-up limit must not be negative.");
+            }
+
             timer = new Timer(
                 o =>
                 {
-                    // The first expiry calls wakeUpAsync and arms a second period; if no activity
-                    // arrives before the second expiry, the run is cancelled. For example, a 30 s
+                    // Each expiry below the limit calls wakeUpAsync and arms a wake-up period; an
+                    // expiry that finds the limit reached cancels the run. For example, a 30 s
                     // idle timeout followed by a 10 s wake-up timeout cancels after 40 s of
-                    // silence.
-                    if (isIdle)
+                    // silence with a limit of 1, and after 60 s with a limit of 3.
+                    if (wakeUpCount >= wakeUpLimit)
                     {
                         cts.Cancel();
                     }
                     else
                     {
-                        // The second period is armed first. The returned task is not awaited, so
+                        // The next period is armed first. The returned task is not awaited, so
                         // the timer callback does not wait for wakeUpAsync.
-                        isIdle = true;
+                        wakeUpCount++;
                         timer.Change(wakeUpTimeout, TimeSpan.Zero);
                         wakeUpAsync();
                     }
@@ -63,7 +87,8 @@
                 return;
             }
 
-            isIdle = false;
+            // Any activity answers the wake-ups sent so far, so the full limit is available again.
+            wakeUpCount = 0;
             timer.Change(idleTimeout, TimeSpan.Zero);
         }
 
